The flight tracker list screen repeats the same "start a screen, then apply the fade transition" pair in three places: the home button, the help button and the row tap. The row-tap handler also holds about thirty lines of inline failure handling, plus the three shared-state assignments, with the intent creation wedged between them. What the handler actually does is hard to follow. Please tidy the screen so that each of these jobs is written once and the tap handler reads as a short sequence: store the selection, open the details, handle a failure. Behaviour must stay exactly as it is today.

Today the screen does three kinds of work inline. The two toolbar buttons each build an intent, call StartActivity and then call OverridePendingTransition with Resource.Animation.fadein and Resource.Animation.fadeout. The row-tap handler FlightList_ItemClick does the same launch-and-fade pair for FlightTrackerFlightDetails, with ActivityFlags.NoAnimation set on the intent first. Around that launch it stores the tapped item in GlobalVariables.selectedItem and GlobalVariables.serviceResponseFlight and the position in GlobalVariables.indexSelected. Its catch block builds AuthenticationData and BookingAPI, fills a WSAuditMobileRequest, calls AuditMobile and shows an AlertDialog.

The launch-and-fade pair appears three times, written out in full each time. The two toolbar delegates are also indented inconsistently: the home delegate body sits at odd columns, the help delegate at even ones. If the transition ever changes, all three places have to be found and changed together, and the copies could drift apart without anyone noticing.

The tap handler is the bigger readability problem. The part that matters is short: look up the item, remember it, launch. The catch block dwarfs it, and the selection writes are split by the Intent construction, so the "all three shared values" the comment refers to are not even next to each other.

My plan is to add one small private method that takes an already built Intent and performs StartActivity followed by OverridePendingTransition with the same two animations. I take the Intent as a parameter rather than a target type because the row tap needs to set ActivityFlags.NoAnimation before launching. A version that built the intent itself would need a flags parameter, or would have to move the intent construction inside the try. The intent is currently created outside the try, and I want to keep it that way. Passing the intent keeps every caller's construction exactly where and how it is now.

The home delegate then becomes a single call with new Intent(this, typeof(TravelForceLiveMainPage)), and the help delegate a single call with the CustomerCare.Help type. That also settles the stray indentation. Inside the try, intent.SetFlags(ActivityFlags.NoAnimation) stays, and the StartActivity/OverridePendingTransition pair becomes the helper call. The try therefore still covers exactly the flag setting, the launch and the transition, as its comment says.

The three selection writes move into a second private method that takes the position. It sets selectedItem from listAdapter.GetItemAtPosition, copies it into serviceResponseFlight and stores the position in indexSelected. The handler calls it before constructing the intent, still outside the try, so the comment above it stays accurate: the lookup is not covered, and an exception there is still not reported. One thing changes in ordering. Previously selectedItem was assigned, then the intent was built, then the other two globals. Now all three are assigned before the intent is built. Constructing an Intent from this and a type does not read any of these globals, so nothing can observe the difference.

The catch body splits into an audit method taking the exception and an alert method. The audit method keeps every field as it is. It uses the account code when GlobalVariables.useAccountCode is set and the site name otherwise. It sets EventType.Search, Severity.Low and UserId 0. Details keeps the same "Error Message : (" + AgencyName + ") " + message + ", Stack Trace : " + stack trace text, and DeviceId, BookingTypeId.Android and the AuditMobile call stay as they are. The alert method shows the same builder with an empty title, the same message string including its existing "occurrred" spelling, and the neutral "OK" button with an empty delegate. I keep the text character for character because it is user-visible and not part of this tidy-up. The comments describing the report contents and the alert's behaviour move with the code they describe, so they stay true. The catch calls audit first and alert second, as the inline code did.

I considered one method for both reporting and alerting. Keeping them apart makes the catch block state both steps openly, and leaves the audit free for another failure path later without forcing a dialog. I also considered pulling the whole toolbar setup out of OnCreate. That goes beyond the duplication at hand and would touch the RequestWindowFeature flow, so I leave it.

Nothing public changes. The class name, the Activity attribute label and OnCreate stay the same. The program elsewhere creates new Intent(this, typeof(FlightTrackerAirportDetailsList)) and the resource table has a constant with the same name. Neither depends on the private members involved here, and the new methods are private.

Two examples. Tapping the row at position 2 today sets selectedItem to the adapter's item at 2, builds the intent, sets serviceResponseFlight to that item and indexSelected to 2, then starts FlightTrackerFlightDetails with NoAnimation and the fade. Afterwards the same three values are in place before the intent exists, and the same start call with the same flag and fade follows. Tapping home today starts TravelForceLiveMainPage and fades. Afterwards the helper does exactly those two calls in the same order.

For the failure case, if StartActivity throws, the old code and the new code both send one AuditMobile request with the same fields and then show one dialog, and the list stays usable. A test should pin down that the globals hold the tapped item and position when the details activity is started. It should also check that the details intent carries NoAnimation, and that a forced launch failure yields one audit call with EventType.Search, Severity.Low and UserId 0, followed by the alert.

@@ -43,16 +43,12 @@
                 var homeBtn = FindViewById<Button>(Resource.Id.toolbarHome);
                 var helpBtn = FindViewById<Button>(Resource.Id.toolbarHelp);
                 homeBtn.Click += delegate
-               {
-                   var intent = new Intent(this, typeof(TravelForceLiveMainPage));
-                   StartActivity(intent);
-                   OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
-               };
+                {
+                    StartWithFade(new Intent(this, typeof(TravelForceLiveMainPage)));
+                };
                 helpBtn.Click += delegate
                 {
-                    var intent = new Intent(this, typeof(selteDor.Activities.CustomerCare.Help));
-                    StartActivity(intent);
-                    OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+                    StartWithFade(new Intent(this, typeof(selteDor.Activities.CustomerCare.Help)));
                 };
 
             }
@@ -68,53 +64,78 @@
             // All three shared values are set before StartActivity, so they are already in place
             // when the next screen is created. This lookup is outside the try, so an error here is
             // not reported.
-            GlobalVariables.selectedItem = listAdapter.GetItemAtPosition(e.Position);
+            RememberSelection(e.Position);
             Intent intent = new Intent(this, typeof(FlightTrackerFlightDetails));
-            GlobalVariables.serviceResponseFlight = GlobalVariables.selectedItem;
-            GlobalVariables.indexSelected = e.Position;
             
             // The try covers only starting the details screen and its transition.
             try
             {
                 intent.SetFlags(ActivityFlags.NoAnimation);
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+                StartWithFade(intent);
             }
             catch (System.Exception ex)
             {
-                // The report uses event type Search, Low severity and user id 0, plus the agency
-                // name, message, stack trace and device id. Authentication uses the account code
-                // or the site name, as elsewhere.
-                selteDor.LorraLor.AuthenticationData _authData = new selteDor.LorraLor.AuthenticationData();
-                selteDor.LorraLor.BookingAPI _bs = new selteDor.LorraLor.BookingAPI();
-                if (GlobalVariables.useAccountCode)
-                    _authData.AccountCode = GlobalVariables.accountCode;
-                else
-                    _authData.SiteName = GlobalVariables.siteName;
-                _bs.AuthenticationDataValue = _authData;
-
-                WSAuditMobileRequest wsAudit = new WSAuditMobileRequest();
-                wsAudit.EVType = EventType.Search;
-                wsAudit.EVSeverity = Severity.Low;
-                wsAudit.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + ex.Message + ", Stack Trace : " + ex.StackTrace;
-                wsAudit.UserId = 0;
-                wsAudit.DeviceId = GlobalVariables.deviceId;
-                wsAudit.MobileType = BookingTypeId.Android;
-                _bs.AuditMobile(wsAudit);
-
-                // The alert only acknowledges the error. This activity stays open and the list can
-                // still be tapped.
-                new AlertDialog.Builder(this)
-                .SetTitle("")
-                .SetMessage("An error has occurrred.The application cannot proceed further.")
-                .SetNeutralButton("OK", delegate
-                {
-
-                })
-                .Show();
+                AuditError(ex);
+                ShowErrorAlert();
             }
             
         }
 
+        /// <summary>
+        /// Stores the row at the given position as the current selection for the details screen.
+        /// </summary>
+        private void RememberSelection(int position)
+        {
+            GlobalVariables.selectedItem = listAdapter.GetItemAtPosition(position);
+            GlobalVariables.serviceResponseFlight = GlobalVariables.selectedItem;
+            GlobalVariables.indexSelected = position;
+        }
+
+        /// <summary>
+        /// Starts the given intent with the fade transition used by every screen this list opens.
+        /// </summary>
+        private void StartWithFade(Intent intent)
+        {
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+        }
+
+        private void AuditError(System.Exception ex)
+        {
+            // The report uses event type Search, Low severity and user id 0, plus the agency
+            // name, message, stack trace and device id. Authentication uses the account code
+            // or the site name, as elsewhere.
+            selteDor.LorraLor.AuthenticationData _authData = new selteDor.LorraLor.AuthenticationData();
+            selteDor.LorraLor.BookingAPI _bs = new selteDor.LorraLor.BookingAPI();
+            if (GlobalVariables.useAccountCode)
+                _authData.AccountCode = GlobalVariables.accountCode;
+            else
+                _authData.SiteName = GlobalVariables.siteName;
+            _bs.AuthenticationDataValue = _authData;
+
+            WSAuditMobileRequest wsAudit = new WSAuditMobileRequest();
+            wsAudit.EVType = EventType.Search;
+            wsAudit.EVSeverity = Severity.Low;
+            wsAudit.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + ex.Message + ", Stack Trace : " + ex.StackTrace;
+            wsAudit.UserId = 0;
+            wsAudit.DeviceId = GlobalVariables.deviceId;
+            wsAudit.MobileType = BookingTypeId.Android;
+            _bs.AuditMobile(wsAudit);
+        }
+
+        private void ShowErrorAlert()
+        {
+            // The alert only acknowledges the error. This activity stays open and the list can
+            // still be tapped.
+            new AlertDialog.Builder(this)
+            .SetTitle("")
+            .SetMessage("An error has occurrred.The application cannot proceed further.")
+            .SetNeutralButton("OK", delegate
+            {
+
+            })
+            .Show();
+        }
+
     }
 }
